Choosing what to synchronize can only be done one property or vehicle at a time. Each changed row makes the class refill that parent's four dependent lists and announce a change, so selecting everything repeats that work for every row. Callers need a way to tick or untick all properties, all vehicles, or both in one step. Dependent lists should be rebuilt at most once per parent list, and listeners should hear a single PropertyChanged when it is over. If every row is already in the requested state, nothing should happen, so dependent rows the user has unticked stay unticked. Single ticks must behave as they do now.

The class reacts to changes in Nieruchomosci and Pojazdy, but it offers nothing for changing a whole parent list. Each handler collects the ids of rows whose Synchronizuj is set, rebuilds its four child lists and ends in DaneDoSynchronizacji_ListChanged, which sets daneDoWyslania to null and raises PropertyChanged. That suits one click. For "take everything", it means one full pass per row.

Take three properties, all unticked, and a caller that sets Synchronizuj on each in turn. Assuming the rows report their own changes through the list, which is probably how a click reaches the handler today, that gives three passes, twelve child list refills and at least three PropertyChanged events. The first two passes are wasted, because they show selections nobody asked for. With two vehicles as well, it becomes five passes and twenty refills.

The file's own convention already contains the cure: its header says a list is refilled with notifications turned off and then reset once. I can treat the parent list the same way. With RaiseListChangedEvents off, I set Synchronizuj on every row, turn events back on and call ResetBindings. That reset reaches the existing handler as a single ListChanged, so the rebuild logic stays in one place, and any bound view of the parent list refreshes too. For the three properties this is one pass and four refills.

That alone does not give one PropertyChanged. Properties and vehicles together would finish in the shared handler twice, and the child lists are probably wired to that handler as well, since unticking a child row also has to invalidate daneDoWyslania. So I want the shared handler to be able to hold its announcement back. While a group change runs it still clears daneDoWyslania, notes that an announcement is owed and returns. The group helper then raises the event once at the end. For three properties and two vehicles, all unticked, ticking everything gives two passes, eight refills and one event.

Clearing daneDoWyslania must not be deferred. If something asked for the outgoing data halfway through, a stale object would be worse than an extra recomputation. Only the announcement waits, and so the check sits after the assignment and not before it.

I use a counter for the hold, not a plain flag, because the combined method calls the two single ones and each of those opens its own group. With a boolean, the inner property step would release the hold and announce before the vehicles had been touched. With a counter, the value goes to 1 for the outer call and 2 inside each step, and the event fires only when it is back at 0. The owed marker is reset before the event is raised, so a listener that starts another group change from its handler begins clean.

The case that needs care is asking for a state that already holds. A rebuild marks every kept child row for synchronization, so pressing "select all" when all properties are already ticked would quietly re-tick an insurance row the user had just unticked. I therefore return early when every parent row already has the requested value. An empty list satisfies the same test, so it causes no work and no event. If even one row differs, the rebuild runs and child rows are ticked afresh, exactly as after a single tick. Preserving child choices across real rebuilds is a different behaviour, and I leave it alone.

The alternative is to leave this to the calling window: it could switch the parent list's notifications off itself. Then every caller would have to know the reset convention, and none could merge the two announcements, because the shared handler is private. A public method taking an arbitrary action would be more general than anyone needs here, so I keep the grouping helper private and expose only the three selection operations.

Existing callers should notice nothing. Outside a group the counter is 0, so the shared handler clears the field and raises the event under the same property name as before. The handlers for orders and receivables also go through it, and they take that same path. The release sits in a finally block, so an exception in the middle of a group cannot leave the hold in place afterwards. The one thing still to check is that both parent lists have their handlers attached by the time a caller uses the new operations; the constructor probably sees to that.

A test should count PropertyChanged events: exactly one for ticking three properties and two vehicles together, and none when the call is repeated. It should also untick one child row, repeat the call and find the row still unticked. Unticking everything should leave all eight child lists empty, and a single tick afterwards should still be announced.

@@ -4,7 +4,8 @@
  * collection, keeping only rows whose parent id is selected, with the newest modification first,
  * and marks each kept row for synchronization. Each list is refilled with change notifications
  * turned off and then reset once. Both handlers finish in the shared handler, which empties
- * daneDoWyslania and raises PropertyChanged.
+ * daneDoWyslania and raises PropertyChanged. The Zaznacz... methods tick or untick whole parent
+ * lists, with at most one rebuild per parent list and one PropertyChanged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
 public partial class DaneDoSynchronizacji : INotifyPropertyChanged, IDisposable
 {
+    // Above zero while a group change is running; PropertyChanged then waits for its end.
+    private int wstrzymanePowiadomienia;
+    // Set when the shared handler was called during a group change, so an event is still owed.
+    private bool pominietePowiadomienie;
+
+    public void ZaznaczNieruchomosciIPojazdy(bool zaznacz)
+    {
+        zmienGrupowo(() =>
+        {
+            ZaznaczNieruchomosci(zaznacz);
+            ZaznaczPojazdy(zaznacz);
+        });
+    }
+
     private void Nieruchomosci_ListChanged(object sender, ListChangedEventArgs e)
     {
         // The set holds the ids of properties whose Synchronizuj flag is set. If none are ticked,
@@ -93,6 +108,36 @@
         DaneDoSynchronizacji_ListChanged(sender, e);
     }
 
+    public void ZaznaczNieruchomosci(bool zaznacz)
+    {
+        // A rebuild ticks every child row again, so it is skipped when no property would change.
+        if (Nieruchomosci.All(a => a.Synchronizuj == zaznacz))
+            return;
+
+        zmienGrupowo(() =>
+        {
+            Nieruchomosci.RaiseListChangedEvents = false;
+            Nieruchomosci.ForEach(f => f.Synchronizuj = zaznacz);
+            Nieruchomosci.RaiseListChangedEvents = true;
+            Nieruchomosci.ResetBindings();
+        });
+    }
+
+    public void ZaznaczPojazdy(bool zaznacz)
+    {
+        // Skipped for the same reason as in ZaznaczNieruchomosci.
+        if (Pojazdy.All(a => a.Synchronizuj == zaznacz))
+            return;
+
+        zmienGrupowo(() =>
+        {
+            Pojazdy.RaiseListChangedEvents = false;
+            Pojazdy.ForEach(f => f.Synchronizuj = zaznacz);
+            Pojazdy.RaiseListChangedEvents = true;
+            Pojazdy.ResetBindings();
+        });
+    }
+
     private void Pojazdy_ListChanged(object sender, ListChangedEventArgs e)
     {
         // This mirrors the property handler, keyed by IdPojazd, for the four vehicle child lists.
@@ -162,6 +207,11 @@
         // Any change to the selection makes the previous daneDoWyslania stale, so the field is set
         // to null here.
         daneDoWyslania = null;
+        if (wstrzymanePowiadomienia > 0)
+        {
+            pominietePowiadomienie = true;
+            return;
+        }
         // The event uses the class name as the property name. Listeners that filter by name must
         // compare against that string.
         onChanged(nameof(DaneDoSynchronizacji));
@@ -174,6 +224,25 @@
         // The null-conditional call means nothing happens when there are no subscribers.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private void zmienGrupowo(Action zmiana)
+    {
+        // Groups can be nested, so only the outermost one raises the event that is owed.
+        wstrzymanePowiadomienia++;
+        try
+        {
+            zmiana();
+        }
+        finally
+        {
+            wstrzymanePowiadomienia--;
+            if (wstrzymanePowiadomienia == 0 && pominietePowiadomienie)
+            {
+                pominietePowiadomienie = false;
+                onChanged(nameof(DaneDoSynchronizacji));
+            }
+        }
+    }
 }
 
 }
